The directory tests only ever save an entry once. Nothing checks that saving a workspace, group, organization or user a second time changes the stored entry in place rather than adding a copy or leaving the old values behind. A back end that duplicated entries on a re-save, or kept stale names in its lookups, would pass every test. The tests should cover re-saving an existing entry. The entry should keep its id, be found under its new name, category or email, and no longer be found under the old one. Lists that count it should not grow.

Each test in this class follows the same pattern. It saves fresh entries through `directory`, reads them back through gets, lists and searches, and sometimes deletes them. Every `WorkspaceSave`, `GroupSave`, `OrganizationSave` and `UserSave` call gets a brand-new object built with an initializer. The save that a real caller makes most often is the one that changes an existing entry, and the suite never makes it. So nothing pins down that a second save keeps the `UniqueIdentifier`, that lookups by name, category or email follow the change, or that the entry is not duplicated.

I want to reuse the objects the tests already hold rather than build new ones. The saves return `Workspace`, `Group`, `Organization` and `User` instances, and the initializers show their properties are settable. Setting `plan.Name` and saving `plan` again is the natural way to update. It also carries the id through without my having to set `UniqueIdentifier` by hand. If the stand-in hands back a live reference, the mutation reaches the store before the save. That only makes the test easier to pass. Every assertion still checks what a correct re-save must produce.

For workspaces, the right spot is in `KeepsWorkspacesAndListsAUsersOnes`, after the category and full-list checks and before `WorkspaceDelete(archive...)`. At that point the user's list is known to hold exactly plan and archive. I rename plan to "Site plan" and move it to a second fresh GUID category. The return of the save must carry the same id, and `WorkspaceGet` must give the new name. `WorkspaceGetListAsDataset(user, category)` currently gives plan's id alone. After the move it must give no rows, because other shares that category but the user is not in it. The new category must give plan's id alone. The search "SITE" must find plan, and under the ignore-case expectation already stated, "PLAN" still matches "Site plan" too. Finally, `Ids(directory.WorkspaceGetList(user))` must still equal plan and archive. That is the check that no copy appeared. The later assertion after archive is deleted still compares against `Ids(new[] { plan })`, and plan keeps its id, so it stays valid.

The categories list spans the whole shared back end. For that check I use the same `Assert.Subset` over `ToHashSet()` that the test already uses, so other tests' categories do not matter.

For groups, the update goes before `GroupDelete(team...)`. At that point `GroupGetFromName("Team", workspaceId)` returns team's id. After renaming team to "Crew" and saving, the same call must give null, because lookups go by name and nothing is called "Team" under that workspace id any more. `GroupGetFromName("Crew", workspaceId)` must give team's id. `GroupGetList(workspaceId, GroupTypes.Workspace)` must still yield a single group, now named "Crew". The existing delete and null check that follow operate on the id, so they are unaffected.

The organization test is the thinnest. It has only save, get and delete. I add a rename from "Builders" to "Master builders" between the get and the delete, asserting the same id comes back and `OrganizationGet` returns the new name. The delete then still removes the entry by the unchanged id.

For users, the update belongs in `KeepsUsersAndFindsThem` after the "smith" search and before `UserDelete(bob...)`, where both users are in the workspace and ann is enabled again. I change ann's email to a new address and save ann. `UserGetFromLogin(login)` must still give ann's id. `UserGetListFromEmail` with the old address must be empty, and with the new address it must give ann alone. `Assert.Single` on that list returns an object, so I keep the existing `(User)` cast. `UserGetList(workspace...)` must still count 2, not 3. One subtlety is the `Enabled` flag on the local `ann`. It was true when saved, and the enable call has just set the stored flag back to true. So re-saving ann should not disable her, and I assert `Enabled` is still true afterwards. This guards against a save that resets fields the caller did not mean to touch.

I deliberately leave `ChangesMembersAndFollowsThemUpToTheirGroups` alone. The local `team` object there never received its members. Re-saving it would raise the separate question of whether a save replaces the member list. That question deserves its own test, not a side effect of this one. Likewise I add no new helpers for the list types of groups and users. Their element types are less certain than `Workspace[]`, and the checks I need can be expressed with `Assert.Single`, `Assert.Empty` and `Length`, as the file already does.

None of the new checks loosens an existing one. Every earlier assertion in each test runs before the update, against the same state as today. The class header comment lists what the tests cover, so I extend it to say that saving an entry that already has an id is expected to change it in place, with the changed entry found only under its new values.

@@ -1,7 +1,9 @@
 /*
  * Tests for the directory proxy. They cover workspaces and their member users, the recycle bin,
  * groups by workspace and type, group membership followed up through parent groups, organizations,
- * users and their lookups, and the photo file kept per directory id. Logins and categories come
+ * users and their lookups, and the photo file kept per directory id. Saving an entry that already
+ * has an id is expected to change it in place, so the tests also check that changed entries keep
+ * their ids and are found under their new values only. Logins and categories come
  * from fresh GUIDs so that entries from other tests, which share the back end, do not enter the
  * counts. Where a list spans all entries, the tests check only that it includes their own.
  */
@@ -47,6 +49,20 @@
 			Assert.Subset(StandIn.Column(directory.WorkspaceGetFullListAsDataset(), "UniqueIdentifier").ToHashSet(), new object[] { plan.UniqueIdentifier, archive.UniqueIdentifier, other.UniqueIdentifier }.ToHashSet());
 			Assert.Subset(StandIn.Column(directory.WorkspaceGetCategories(), "Category").ToHashSet(), new object[] { category, "Archives" }.ToHashSet());
 
+			// Saving plan again with a new name and category updates it in place: the id stays,
+			// the old category no longer lists it for the user and the new one does.
+			string newCategory = Guid.NewGuid().ToString();
+			plan.Name = "Site plan";
+			plan.Category = newCategory;
+			Assert.Equal(plan.UniqueIdentifier, directory.WorkspaceSave(plan).UniqueIdentifier);
+			Assert.Equal("Site plan", directory.WorkspaceGet(plan.UniqueIdentifier).Name);
+			Assert.Empty(directory.WorkspaceGetListAsDataset(user, category).Tables[0].Rows);
+			Assert.Equal(new object[] { plan.UniqueIdentifier }, StandIn.Column(directory.WorkspaceGetListAsDataset(user, newCategory), "UniqueIdentifier"));
+			Assert.Equal(new object[] { plan.UniqueIdentifier }, StandIn.Column(directory.WorkspaceSearchAsDataset(user, null, "SITE"), "UniqueIdentifier"));
+			Assert.Subset(StandIn.Column(directory.WorkspaceGetCategories(), "Category").ToHashSet(), new object[] { newCategory }.ToHashSet());
+			// The user's list still holds the same two workspaces, so the save made no copy.
+			Assert.Equal(Ids(new[] { plan, archive }), Ids(directory.WorkspaceGetList(user)));
+
 			directory.WorkspaceDelete(archive.UniqueIdentifier);
 			Assert.Null(directory.WorkspaceGet(archive.UniqueIdentifier));
 			// After archive is deleted, the user's list falls back to plan alone.
@@ -89,6 +105,14 @@
 			Assert.Equal(new object[] { "Global" }, StandIn.Column(directory.GroupGetListAsDataSet(workspaceId, GroupTypes.Global), "GroupType"));
 			Assert.Equal(2, directory.GroupGetList2(new[] { team.UniqueIdentifier, all.UniqueIdentifier }).Length);
 
+			// Renaming team and saving it keeps its id; the name lookup follows the new name and
+			// the old one gives null.
+			team.Name = "Crew";
+			Assert.Equal(team.UniqueIdentifier, directory.GroupSave(team).UniqueIdentifier);
+			Assert.Null(directory.GroupGetFromName("Team", workspaceId));
+			Assert.Equal(team.UniqueIdentifier, directory.GroupGetFromName("Crew", workspaceId).UniqueIdentifier);
+			Assert.Equal("Crew", Assert.Single(directory.GroupGetList(workspaceId, GroupTypes.Workspace)).Name);
+
 			directory.GroupDelete(team.UniqueIdentifier);
 			Assert.Null(directory.GroupGet(team.UniqueIdentifier));
 		}
@@ -123,6 +147,10 @@
 		public void KeepsOrganizations() {
 			Organization organization = directory.OrganizationSave(new Organization { Name = "Builders" });
 			Assert.Equal("Builders", directory.OrganizationGet(organization.UniqueIdentifier).Name);
+			// Saving it again under a new name keeps the same id.
+			organization.Name = "Master builders";
+			Assert.Equal(organization.UniqueIdentifier, directory.OrganizationSave(organization).UniqueIdentifier);
+			Assert.Equal("Master builders", directory.OrganizationGet(organization.UniqueIdentifier).Name);
 			directory.OrganizationDelete(organization.UniqueIdentifier);
 			Assert.Null(directory.OrganizationGet(organization.UniqueIdentifier));
 		}
@@ -154,6 +182,17 @@
 			// not Bob.
 			Assert.Equal(new object[] { "Ann Smith" }, StandIn.Column(directory.UserSearchAsDataset(workspace.UniqueIdentifier, null, "smith"), "Name"));
 
+			// Saving ann with a new email updates her entry: the login still finds the same id, the
+			// old address finds nobody and the workspace still holds two users. Enabled is true on
+			// ann, as after the enable call above, so the save leaves her enabled.
+			ann.Email = "ann.smith@example.com";
+			Assert.Equal(ann.UniqueIdentifier, directory.UserSave(ann).UniqueIdentifier);
+			Assert.Equal(ann.UniqueIdentifier, directory.UserGetFromLogin(login).UniqueIdentifier);
+			Assert.Empty(directory.UserGetListFromEmail("ann@example.com", workspace.UniqueIdentifier));
+			Assert.Equal(ann.UniqueIdentifier, ((User)Assert.Single(directory.UserGetListFromEmail("ann.smith@example.com", workspace.UniqueIdentifier))).UniqueIdentifier);
+			Assert.Equal(2, directory.UserGetList(workspace.UniqueIdentifier).Length);
+			Assert.True(directory.UserGet(ann.UniqueIdentifier, null).Enabled);
+
 			directory.UserDelete(bob.UniqueIdentifier);
 			Assert.Null(directory.UserGet(bob.UniqueIdentifier, null));
 		}
